The session always drives track 1 with the same three lap times, 45, 50 and 47 seconds. There is no way to try other laps, such as a slower lap that misses the record or a longer run, without changing the code. The lap times should come from the command line when it gives any, and the built-in three otherwise. A run whose laps send no push notification should still finish its report.

On level 4 the program crosses PARTENZA once. It then loops over a fixed array of 45f, 50f and 47f. For each lap it plays half the lap time, crosses INTERMEDIO, plays the other half and crosses PARTENZA, printing the last lap, the fast lap and the record message after each one. After the loop it prints the first queued push notification by reading OneSignal.outbox[0] directly. The lap times only exist inside that foreach, so checking how SegnaIlGiro behaves with a slower lap, a single lap or a long run means changing the source.

I read the laps from the top-level args when there are any and keep the current three when there are none. A run with no arguments then prints exactly what it prints today. I parse each argument with float.TryParse using NumberStyles.Float and the invariant culture, written out in full the way the file already spells out System.Collections.Generic.Dictionary. That makes "47.5" mean the same on every machine. An argument that does not parse, or a lap of zero or less, throws an ArgumentException naming the argument. A zero lap would make both Scene.Play calls empty, and a negative one makes no sense as a frame time, so stopping early beats running nonsense. I could take the laps from an environment variable or a file, but args is already available to top-level statements and needs nothing new.

Custom laps open a case the fixed ones never reach. If no lap beats the record, nothing may be queued in OneSignal.outbox. That is probably how the track script behaves, and it still has to be checked. In that case outbox[0] would throw at the end of the track. So the push line prints the first notification only when the outbox count is above zero, and prints "push: (none)" otherwise. With the default laps the count is already printed after each lap, and the output for a run that sends a push does not change. The case comment says "three laps", which stops being true, so I reword it.

Two examples. With no arguments, laps is { 45, 50, 47 }, and each lap plays 22.5 and 22.5, 25 and 25, then 23.5 and 23.5 seconds, as now. With arguments "40 60", track 1 runs two laps: 20 plus 20 seconds, then 30 plus 30, and then goes on to the board as before. The argument "45,5" fails to parse under the invariant culture with Float style, because thousands separators are not allowed there. It stops the run with "not a lap time in seconds: 45,5" before the server starts. The laps are parsed at the top of the program for that reason: a bad argument should fail before any screen is built.

A check should pin down that a run with no arguments keeps its current output. It should also check that "40 60" yields exactly two lap reports, that "0" and "abc" are rejected with the message, and that a set of laps slower than the record time ends with "push: (none)" instead of an exception.

@@ -10,6 +10,11 @@
 using UnityEngine.UI;
 
 const int board = 2;   // the fast-laps board's level: no script names it
+// track 1's lap times in seconds: the command line may give others, as in "40 60" for two laps
+var laps = args.Length == 0 ? new[] { 45f, 50f, 47f } : args.Select(arg =>
+	float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+		? seconds
+		: throw new ArgumentException("not a lap time in seconds: " + arg)).ToArray();
 using var server = new GameServer();
 HttpClient.DefaultProxy = new WebProxy(server.address);
 Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
@@ -51,7 +56,7 @@
 			Frames(go, turntable);
 			Console.WriteLine("turntable turned " + turntable.transform.eulerAngles.y + " degrees");
 			break;
-		case 4:   // track 1: three laps through INTERMEDIO and PARTENZA, then to the board through the menu
+		case 4:   // track 1: the laps (three unless the command line gives others) through INTERMEDIO and PARTENZA, then to the board through the menu
 			var track = Scene.Add<SegnaIlGiro>();
 			track.T_NUOVOGIROVEL = track.giroveloce;
 			track.idcircuito = "1";
@@ -59,7 +64,7 @@
 			share.nomepista = "TRACK 1";
 			Start(share, track);
 			Cross(track, "PARTENZA");
-			foreach (float lap in new[] { 45f, 50f, 47f }) {
+			foreach (float lap in laps) {
 				Scene.Play(lap / 2, track);
 				Cross(track, "INTERMEDIO");
 				Scene.Play(lap / 2, track);
@@ -67,7 +72,11 @@
 				Show(track.ultimogiro, track.giroveloce, track.T_messaggiogirorecord);
 				Console.WriteLine("share button shown: " + track.pulsantecondividi.activeSelf + ", push notifications: " + OneSignal.outbox.Count);
 			}
-			Console.WriteLine("push: " + ((System.Collections.Generic.Dictionary<string, string>)OneSignal.outbox[0]["contents"])["en"]);
+			if (OneSignal.outbox.Count > 0) {
+				Console.WriteLine("push: " + ((System.Collections.Generic.Dictionary<string, string>)OneSignal.outbox[0]["contents"])["en"]);
+			} else {
+				Console.WriteLine("push: (none)");
+			}
 			Played(track);
 			Scene.Add<SettingVettura>().apriMENU();
 			Scene.Add<VAIALIVELLO>().livelloVAI(board);
